The update dialog decides whether an update may be skipped by looking only at the last pending version. If an earlier pending version is mandatory and the newest one is optional, the user gets a cancel button and a close box and can skip the mandatory version. A forced update can also still be dismissed without the close box, because Alt+F4 and other close requests are not refused. The dialog does not tell the user that an update is required, or which versions require it.

The wanted behaviour:
- Any mandatory version in the list makes the whole dialog mandatory.
- The header and the mandatory versions show that they are required, and a short notice explains it.
- The user cannot close a mandatory dialog until the update has been started.

Optional updates should look and behave exactly as they do today.

Today `InitUI` takes the pending updates from `UpdateHelper.updateDatas` and checks a single entry, the last one, for `UpdateLevel == 1`. When that entry is mandatory, it sets `ControlBox` to false, hides `btnCancel` and centres `btnConfirm` alone. In every other case it shows both buttons and keeps the close box. A comment says plainly that only the last entry decides. The title is then built from the first and last version names, and each entry becomes two labels in `contentPanel`: a coloured "■ V…" line and a description line.

The weakness is in that single check. The list holds every version between the installed one and the newest. A mandatory flag on any of those versions means that version must not be skipped. The flag on the newest entry says nothing about the ones before it. Take two entries: V1.2 with `UpdateLevel` 1 and V1.3 with any other level. Today the last entry is not 1, so the dialog shows "取消", keeps the close box and titles itself "发现新版本(V1.2-V1.3)". The user can dismiss it and stay below V1.2, which its own data marks as required. The rule I want is that the dialog is forced as soon as any entry is forced. Checking only the first entry would have the same hole in the other direction.

The second gap appears even when the forced branch is taken. Setting `ControlBox` to false only removes the caption buttons. A WinForms form still receives close requests from Alt+F4, and `base.PressEvent` probably maps Escape to `Close()` as well. Nothing in this class refuses those requests. Take a single entry with `UpdateLevel` 1: the cancel button is hidden, but Alt+F4 closes the dialog anyway. The right place to stop that is `OnFormClosing`. For a forced dialog I cancel the close when `CloseReason` is `UserClosing` and the update has not been started. Closes for other reasons pass through, such as application exit or Windows shutdown.

That leads to the third need, a way to know the update has been started. The caller's action probably launches the updater and may close this dialog itself. A `Close()` call from code also arrives as `CloseReason.UserClosing`, so the reason alone cannot tell the caller's close apart from the user's. I add a private `updateStarted` flag next to a private `forceUpdate` flag. `btnConfirm_Click` sets `updateStarted` just before invoking the action, so whatever the action does to the dialog is allowed. If the action throws, the flag is reset and the exception is rethrown unchanged. A failed start therefore does not unlock a forced dialog, and the caller still sees the same exception it would see today. A null action still does nothing, and the dialog stays open, as the existing comment promises; that comment moves into an explicit early return. The Enter key goes through `btnConfirm_Click` in `PressEvent`, so it gets the same behaviour with no change there.

The fourth part is telling the user. A forced dialog that only lacks a cancel button looks like a layout glitch. When forced, the title gets a " [必须更新]" suffix after the existing text. Each mandatory version's line reads "■ V… (必须更新)" and uses `font_12px_bold` instead of `font_12px`. A notice label goes at the top of `contentPanel` saying that the update contains required versions and should be installed now. The notice uses the same 340-pixel width as the entry labels and `MxColor.Default.them_main`, the colour the version lines already use. Its `MaximumSize` is 340 wide, so the text wraps instead of widening the panel. I keep to colours and fonts the file already uses, so the dialog stays within the existing theme.

For a non-forced list, everything the user sees must be identical to today: the title, the labels, the fonts, the button positions and the close box. I take care that the new title logic produces exactly "发现新版本(V{first})" for one entry and "发现新版本(V{first}-V{last})" for several. The suffix is appended only when `forceUpdate` is true.

Structurally, `InitUI` is one long method doing three unrelated jobs, and the new behaviour touches all three. I split it into `LayoutButtons`, `InitTitle` and `InitContent`. `InitUI` then styles the buttons, reads the list and computes `forceUpdate` once, calls the three methods in the old order, and still calls `base.InitUI()` last. The order matters, because the base may rely on the content already existing. Computing the flag once and storing it in a field lets `LayoutButtons`, `InitTitle`, `InitContent` and `OnFormClosing` all agree. The alternative is re-evaluating a condition in four places, which is how the last-entry rule would drift. A small static `IsForced` helper holds the `UpdateLevel == 1` comparison, so the whole-list check and the per-entry marking use the same definition.

`LayoutButtons` now sets `ControlBox` and `btnCancel.Visible` directly from `!forceUpdate` instead of repeating the assignments in both branches. The branches keep only the position arithmetic, and their existing comments stay true. The form width is unchanged, so a lone confirm button still lands at (380-120)/2 = 130. In the two-button layout, confirm is at 65 and cancel at 195, as before.

The buttons are still positioned from `base.Width` rather than from `panel1`'s width. The existing comments describe that arithmetic, and changing it would move buttons in the optional case, which this task does not ask for. The list still must not be empty. `Any` on an empty list no longer throws, but the title still reads `list[0]`, so I reword the comment to say the title lookup is what throws.

I considered letting the newest entry's level override the others, on the grounds that installing the newest version implies the earlier ones. That gives the wrong answer in exactly the case I care about: the user declines, and nothing gets installed at all. I also considered disabling the close path by overriding only `PressEvent`. That would miss Alt+F4 and the system menu, while `OnFormClosing` catches every route. The override calls `base.OnFormClosing(e)` after setting `Cancel`, so any closing logic in `BaseDialog` still runs and can see the cancellation.

On the caller side, `UpdateHelper` constructs the dialog with a lambda. The constructor signature, the action semantics and the public surface do not change, so that call compiles and behaves as before. One point still has to be checked in the caller: whether it ever closes the dialog from code without going through the action, for example when a download fails. Under the new rule, such a close on a forced dialog is refused. I think that is the intended behaviour for a mandatory update, but it needs confirming.

Back to the example. With V1.2 at level 1 and V1.3 at another level, the new dialog is forced. There is no cancel button or close box, and Alt+F4 is refused. The title reads "发现新版本(V1.2-V1.3) [必须更新]". The notice sits at the top of the list, and only the V1.2 line carries "(必须更新)" in bold. With a single level-1 entry, the title is "发现新版本(V…) [必须更新]", and pressing Enter sets `updateStarted` and runs the action, after which a close succeeds. With two optional entries, the output matches today's exactly.

A test should pin down four things:
- A forced entry anywhere in the list forces the dialog, whether it is first, middle or last.
- An all-optional list leaves the close box, the cancel button and the title text untouched.
- A user-reason close is cancelled on a forced dialog before confirm and allowed after it.
- A throwing action leaves the dialog locked.

I also update the header comment, which currently says the last entry's level decides. It must now say that any entry's level does, and that close requests are refused until the action runs.

@@ -2,8 +2,9 @@
  * Lists the pending updates held in UpdateHelper.updateDatas and lets the user start the update or
  * dismiss the dialog. The constructor must call InitializeComponent before InitUI, because InitUI
  * styles and positions controls that it creates. The confirm button and the Enter key both run the
- * caller's action. If the last entry's UpdateLevel is 1, the cancel button and the close box are
- * removed.
+ * caller's action. If any entry's UpdateLevel is 1 the update is forced: the cancel button and the
+ * close box are removed, the title and the forced versions are marked, a notice heads the list, and
+ * user close requests are refused until the action has been started.
  */
 using CashierNew.application.app.utils;
 using CashierNew.application.model.data;
@@ -23,6 +24,12 @@
 
 		private List<UpdateData> list;
 
+		// True when at least one pending version is mandatory.
+		private bool forceUpdate;
+
+		// Set once the confirm action has been started; lifts the forced-update close lock.
+		private bool updateStarted;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private TableLayoutPanel tableLayoutPanel1;
@@ -54,20 +61,32 @@
 			btnConfirm.initStyle(ButtonType.raduis32_fill);
 			btnCancel.initStyle(ButtonType.raduis32_line_them);
 			list = UpdateHelper.updateDatas;
-			// The list must have at least one entry, or this index throws. Only the last entry
-			// decides whether the dialog can be dismissed.
-			if (list[list.Count() - 1].UpdateLevel == 1)
-			{
-				base.ControlBox = false;
-				btnCancel.Visible = false;
+			// The list must have at least one entry, or the title lookup throws. Any forced entry
+			// makes the whole dialog forced, because dismissing it would skip that version too.
+			forceUpdate = list.Any(IsForced);
+			LayoutButtons();
+			InitTitle();
+			InitContent();
+			base.InitUI();
+		}
+
+		private static bool IsForced(UpdateData data)
+		{
+			return data.UpdateLevel == 1;
+		}
+
+		private void LayoutButtons()
+		{
+			base.ControlBox = !forceUpdate;
+			btnCancel.Visible = !forceUpdate;
+			if (forceUpdate)
+			{
 				// For a 380-pixel width, the lone button sits at (380-120)/2 = 130.
 				btnConfirm.Location = new Point((base.Width - btnConfirm.Width) / 2, 10);
 				btnConfirm.Margin = new Padding(0, 0, 0, 0);
 			}
 			else
 			{
-				base.ControlBox = true;
-				btnCancel.Visible = true;
 				// For a 380-pixel width, confirm starts at (380-240)/2-5 = 65 and cancel at
 				// 70+5+120 = 195, leaving a 10-pixel gap.
 				btnConfirm.Location = new Point((base.Width - btnConfirm.Width - btnCancel.Width) / 2 - 5, 10);
@@ -75,6 +94,10 @@
 				btnCancel.Location = new Point((base.Width - btnConfirm.Width - btnCancel.Width) / 2 + 5 + btnConfirm.Width, 10);
 				btnCancel.Margin = new Padding(5, 0, 0, 0);
 			}
+		}
+
+		private void InitTitle()
+		{
 			lbTop.Font = MxFont.Default.font_12px_bold;
 			lbTop.ForeColor = MxColor.Default.text_1;
 			lbTop.Text = $"发现新版本(V{list[0].VersionName})";
@@ -84,17 +107,45 @@
 				// last.
 				lbTop.Text = $"发现新版本(V{list[0].VersionName}-V{list[list.Count() - 1].VersionName})";
 			}
+			if (forceUpdate)
+			{
+				// The title flags a forced update so it is seen before the list is read.
+				lbTop.Text += " [必须更新]";
+			}
+		}
+
+		private void InitContent()
+		{
+			if (forceUpdate)
+			{
+				Label tip = new Label
+				{
+					AutoSize = true,
+					MinimumSize = new Size(340, 30),
+					MaximumSize = new Size(340, 0),
+					Size = new Size(340, 30),
+					Text = "本次更新包含必须安装的版本，请立即更新后再继续使用",
+					TextAlign = ContentAlignment.MiddleLeft,
+					ForeColor = MxColor.Default.them_main,
+					Font = MxFont.Default.font_10px,
+					Padding = new Padding(0, 0, 0, 10)
+				};
+				contentPanel.Controls.Add(tip);
+			}
 			foreach (UpdateData item in list)
 			{
+				// Mandatory versions are tagged and set in bold so the user sees which ones force
+				// the update.
+				bool forced = IsForced(item);
 				Label label = new Label
 				{
 					AutoSize = true,
 					MinimumSize = new Size(340, 30),
 					Size = new Size(340, 30),
-					Text = "■ V" + item.VersionName,
+					Text = forced ? "■ V" + item.VersionName + " (必须更新)" : "■ V" + item.VersionName,
 					TextAlign = ContentAlignment.MiddleLeft,
 					ForeColor = MxColor.Default.them_main,
-					Font = MxFont.Default.font_12px
+					Font = forced ? MxFont.Default.font_12px_bold : MxFont.Default.font_12px
 				};
 				contentPanel.Controls.Add(label);
 				Label label2 = new Label
@@ -110,18 +161,44 @@
 				};
 				contentPanel.Controls.Add(label2);
 			}
-			base.InitUI();
 		}
 
 		private void btnConfirm_Click(object sender, EventArgs e)
 		{
-			// A null action does nothing, and the dialog stays open.
-			action?.Invoke();
+			if (action == null)
+			{
+				// A null action does nothing, and the dialog stays open.
+				return;
+			}
+			// Once the update is under way the caller may close the dialog, even a forced one. If
+			// starting it fails, the lock is restored so a forced dialog cannot be dismissed.
+			updateStarted = true;
+			try
+			{
+				action();
+			}
+			catch
+			{
+				updateStarted = false;
+				throw;
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Hiding the close box does not stop Alt+F4 or other user close requests, so a forced
+			// update refuses them until the update has been started. Closes for other reasons,
+			// such as application exit or shutdown, pass through.
+			if (forceUpdate && !updateStarted && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void PressEvent(Keys keycode)
